In the warehouse balance grid, the unit and extra unit columns show only a unit code, and the footer text stays blank whichever cell is current. When the current cell is in one of those columns, the footer should show the unit's name, so that users can check a row without knowing the codes.

SetTextFooter already reads the current column name, upper-cased, and the current cell value, but it uses neither: s starts as string.Empty and goes to grid.SetTextFooter unchanged. The gap matters most for UNIT_ID and UNIT_ID_EXTRA. BindGrid sets these as plain text columns, so they show the stored code, while UNIT_ID_ACTUAL beside them is a combo that displays UNIT_NAME from DM_UNIT. The same table can supply the names for the footer.

One alternative is to turn both columns into name combos like UNIT_ID_ACTUAL. That would replace the codes in the grid, and people who work by code would lose them. The footer keeps the code in the cell and adds the name below. For the lookup I prefer a plain loop over the DM_UNIT rows in a small private method. Rows.Find would depend on a primary key that still has to be checked, and a Select filter would need quoting for codes that contain an apostrophe. The table is probably short, so a scan each time the footer refreshes should be cheap.

Suppose DM_UNIT holds UNIT_ID "KG" with UNIT_NAME "Kilogram". With the current cell in UNIT_ID holding "KG", the footer gets an empty string today and will get "Kilogram". A cell holding "kg" will give the same name, because the comparison ignores case; a code typed in another case should still be recognised. With the current cell in QUANTITY holding 5, the footer gets an empty string both before and after.

A code with no matching row, such as "XX", returns string.Empty, so the footer goes blank and does not keep the previous name. An empty cell behaves the same way unless the table has a row with an empty code. A test should pin down a match in each of the two columns, a match in a different case, an unknown code, and a column outside the pair. The comment in BindGrid should also mention the footer, since it explains why these two columns stay plain text.

@@ -125,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UNIT_NAME of a unit id from DM_UNIT, or an empty string for an unknown id.
+        /// </summary>
+        private string GetUnitName(string unitid)
+        {
+            foreach (DataRow unit in DataObject.DataSet.Tables["DM_UNIT"].Rows)
+            {
+                if (string.Equals(unit["UNIT_ID"].ToString(), unitid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unit["UNIT_NAME"].ToString();
+                }
+            }
+            return string.Empty;
+        }
+
         #region Base Function
 
         /// <summary>
@@ -167,7 +182,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("ACCOUNT_ID"), false);
 
             // UNIT_ID_ACTUAL is a name combo over DM_UNIT, while UNIT_ID and UNIT_ID_EXTRA stay
-            // plain text and are filled by the item lookup.
+            // plain text and are filled by the item lookup; SetTextFooter shows the unit name of
+            // the current cell for these two.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("UNIT_ID_ACTUAL"), DataObject.DataSet.Tables["DM_UNIT"], "UNIT_NAME", "UNIT_ID", ComboComType.NameOnly, false);
             grid.SetTextColumn(DataObject.GetFieldInfo("UNIT_ID"), false);
             grid.SetTextColumn(DataObject.GetFieldInfo("UNIT_ID_EXTRA"), false);
@@ -276,6 +292,10 @@
             string s = string.Empty;
 
             string cellValue = grid.CurrentCellValue.ToString();
+            if (CurrentColumn == "UNIT_ID" || CurrentColumn == "UNIT_ID_EXTRA")
+            {
+                s = GetUnitName(cellValue);
+            }
             grid.SetTextFooter(s);
         }
 
